If the tutor or student form is closed while minimized or maximized, the position remembered for the next opening is not where the user had placed the window. After a minimized close, the form can reopen off screen, where nobody can find it. It should reopen at its last normal position.

Both FormClosing handlers copy the form's Location into m_oLocation, and the comment above each copy says this keeps the form from being recreated in the top left corner next time. That only works while the window is in its normal state. Windows parks a minimized top-level window at a point far outside any monitor, and Location reports that point. For a maximized window, Location is the corner of the maximized area, so the form jumps to the corner that the comment wants to avoid.

Take a student form that the user placed at (300, 200) and then minimized. If it closes in that state, the present line stores (-32000, -32000), and a form created there cannot be seen. With the new lines, WindowState is Minimized, so RestoreBounds.Location is stored, which is (300, 200). If the same form closes in the Normal state, Location is still what gets stored, so the result is (300, 200) both before and after. A minimized close needs no odd behaviour from the user, because the form can be closed from the taskbar, and probably also from code when the poll ends.

I considered skipping the assignment when the form is not Normal. That would avoid the bad point, but it would also lose any move the user made before minimizing, and m_oLocation would keep an older position. Clamping the point to the visible screen would bring the form back, but at a place the user never chose. RestoreBounds already holds the normal-state rectangle, so it is the direct answer. Both handlers need the same rule, so I put it in one private static helper that takes a Form. Each handler still reads from its own view field.

A test should close each view from the Normal, Minimized and Maximized states after moving it to a known point, and expect that point in the public Location property every time. A form that goes from maximized to minimized before closing is worth including, because it should still yield the last normal position. Whether both views allow minimizing and maximizing still has to be checked in their own classes, but the helper is harmless if they do not.

@@ -682,7 +682,22 @@
       //  Move the location so that the form is not recreated in the top left corner of the screen
       //  the next time it opens
       //  
-      m_oLocation = m_fTutorView.Location;
+      m_oLocation = GetRestoredLocation(m_fTutorView);
+    }
+
+    /// <summary>
+    /// Gives the position of a form in its normal window state, even if it is minimized or
+    /// maximized at the moment.
+    /// </summary>
+    private static Point GetRestoredLocation(System.Windows.Forms.Form oForm)
+    {
+      //  A minimized form reports a location far off the screen, and a maximized one reports the
+      //  corner of the screen, so neither can be used to place the next view
+      //  
+      if (oForm.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+        return oForm.RestoreBounds.Location;
+      }
+      return oForm.Location;
     }
 
     //  --- Other Methods
@@ -821,7 +836,7 @@
       //  Move the location so that the form is not recreated in the top left corner of the screen
       //  the next time it opens
       //  
-      m_oLocation = m_fStudentView.Location;
+      m_oLocation = GetRestoredLocation(m_fStudentView);
       IXVIRO.Objects.PropertyBag oPropertyBag = new IXVIRO.Objects.PropertyBag();
 
       oPropertyBag.Inherit = true;
